Bingo stages are locked to one layout: the game-over check only understands a 4x4 grid of planets and only treats exactly three completed lines as a win, with more than three as a loss. A designer cannot build a 3x3 or 5x5 bingo map, or ask for a different number of lines. A 3x3 map with nine planets would even make the check index past the end of the planet list. Stage setup should be able to choose the grid's side length and the winning line count. The defaults must keep today's 4x4, three-line rule.

Today ResultBingo spells out all ten lines of a 4x4 grid by hand. It compares owners at fixed list positions from 0 to 15: four rows, four columns and the two diagonals. Several lines share an ownership test on position 0 or position 3, and the last three rows are read from their right end. Each line held entirely by My adds one to Rate. Rate equal to 3 starts coDirectWin, Rate above 3 shows the Lose message, and anything lower returns false so Result falls through to the general owner count.

The rule is baked into those literal positions. The side length of 4 appears nowhere as a value, only as the shape of the code. A different grid size means writing a new method. A different target means editing the comparison for every bingo stage at once. The final row check always reads Planets[15] first, so a bingo stage with fewer than sixteen planets throws an index error on every Result call.

I want two settings on PlanetMgr: the side length of the grid and the number of lines that wins. I will store them as serialized fields, BingoSize defaulting to 4 and BingoLines defaulting to 3, so a scene can set them in the Inspector. I will also expose them as public properties, bingosize and bingolines, in the same style as planetindex. Stage setup code already reaches the manager through MonoSingleton<PlanetMgr>.Inst when it calls MakePlanet, so a stage script can set the grid there too. The names only need to be stable enough for those scripts to use.

The properties clamp in their getters, not their setters: the size is never below 2 and the line count never below 1. Clamping in the getter also covers a bad value typed into the Inspector, which never passes through a setter. A size of 1 would make the single cell count as its own row, column and both diagonals, which is meaningless. A target of 0 would let Rate 0 win. A size of 2 is degenerate but still well defined: four cells and six lines.

With the size as a variable, the hand-written checks cannot stay. I will replace them with a loop over a small helper, IsBingoLine. It takes a starting position, a step and a count, and reports whether every one of those positions belongs to My. Row i starts at i*n with step 1. Column i starts at i with step n. The main diagonal starts at 0 with step n+1, and the anti-diagonal starts at n-1 with step n-1. For n = 4 these give 0-1-2-3, 0-4-8-12, 0-5-10-15 and 3-6-9-12, exactly the lines the present code checks. A line is still counted only when all of its cells are My, so reading a row left to right instead of right to left changes nothing.

I considered keeping the 4x4 code and only turning the literal 3 into a setting. That is a much smaller change, but it leaves the more visible gap open: a bingo map of any other size still cannot be built. The loop is also shorter than the code it replaces, and it removes the easy mistake of mistyping one of the many fixed indices. I also considered a list of line definitions per size. That would need a table nobody maintains, when the geometry of a square grid already produces the lines.

The win and loss rule keeps its shape with the literal replaced. Rate equal to bingolines starts coDirectWin and returns true. Rate greater than bingolines shows the Lose message and returns true. Anything lower returns false and Result moves on to the general count. I will update the comment above that comparison to talk about the setting, and keep the example for the default layout.

Take the default case first, with My holding positions 0 to 3, 4, 8, 12, 5, 10 and 15. The present code finds row 0, column 0 and the 0-5-10-15 diagonal, so Rate is 3 and coDirectWin starts. With the new lines and bingosize 4, the loop finds the same row, column and diagonal, Rate is 3, bingolines is 3, and the win starts the same way. If My also held 7, 11 and 3, so that column 3 completed too, both versions reach Rate 4 and show Lose.

Now a 3x3 stage that sets bingosize to 3 and bingolines to 2, with nine planets and My holding positions 0, 1, 2, 3 and 6. Today Result reaches the column check from position 2, reads Planets[10] on a nine-entry list and throws. With the new code, row 0 (0-1-2) and column 0 (0-3-6) are complete. Row 1 fails on 4, the diagonal fails on 4, and the anti-diagonal 2-4-6 fails on 4, so Rate is 2 and the stage is won. If instead My held only row 0, Rate would be 1 and Result would go on to the general count, as it does today for too few lines.

The list must still hold at least n*n planets at its start, in row order. That stays the caller's responsibility, and the comment at the top of ResultBingo will say n*n instead of 16. One behavioural detail differs. IsBingoLine stops at the first cell not owned by My, so with a list that is slightly too short the new code may sometimes not reach the missing positions, where the old code always did. A list that short is a broken stage either way, so I will not add a guard that quietly turns a layout error into "no bingo".

The settings live on the manager, which is probably created per scene. A stage that changes them keeps its values until the scene reloads, which fits how planetindex is already handled. Stages that never touch them get the serialized defaults, so existing bingo stages behave exactly as before. The summary comment at the top of the class still says "the 4x4 bingo grid". I will reword it to say the grid is 4x4 unless a stage sets another size, so it stays true.

Nothing else in the class needs to change. Result still calls ResultBingo only when the stage type is Bingo, and its early return on DirectWin or an existing Win or Lose message still protects against repeated calls from the staged removals. ResultDefenseMyPlanet, the general count and coDirectWin are untouched. The helper is private, like the coroutines, so the public surface grows only by the two properties.

Tests should pin the default layout: the row, column and diagonal from position 0 give a win, and four lines give a loss. They should also cover a 3x3 stage with a target of 2 built from a row and a column, and check that the anti-diagonal of a 3x3 grid (2-4-6) counts as one line. Finally, they should check that setting a size of 1 or a target of 0 reads back as 2 and 1.

@@ -2,7 +2,8 @@
  * Keeps the scene's list of Planet components, gathered from the children of Objs in Awake and
  * extended by planets spawned from the MovePlanet prefab, and answers queries on them by owner,
  * index and position. Result is the game-over check: coSeqDestroy calls it after each staged
- * removal, and it runs a stage-specific rule (the 4x4 bingo grid or the defended planet) before a
+ * removal, and it runs a stage-specific rule (the bingo grid, 4x4 with three winning lines unless a
+ * stage sets another size or line count, or the defended planet) before a
  * general count of owners. It ends the game through the message box or the coDirectWin sequence,
  * and the DirectWin flag plus the current message box type keep it from acting twice. New planets
  * take their settings from a PlanetInfo through MakePlanet, which hands out indices from
@@ -34,6 +35,14 @@
     /// plays.
     /// </summary>
     private bool DirectWin = false;
+    /// <summary>
+    /// Side length of the bingo grid that ResultBingo reads, row by row, from the start of Planets.
+    /// </summary>
+    [SerializeField] int BingoSize = 4;
+    /// <summary>
+    /// Number of complete lines that wins a bingo stage; more than this loses.
+    /// </summary>
+    [SerializeField] int BingoLines = 3;
 
     //shader
     public string ShaderNormal = "Mobile/Bumped Specular (1 Directional Light)";
@@ -51,6 +60,32 @@
         set
         {
             PlanetIndex = value;
+        }
+    }
+
+    // Side length of the bingo grid; values below 2 read as 2.
+    public int bingosize
+    {
+        get
+        {
+            return Mathf.Max(2, BingoSize);
+        }
+        set
+        {
+            BingoSize = value;
+        }
+    }
+
+    // Lines needed to win a bingo stage; values below 1 read as 1.
+    public int bingolines
+    {
+        get
+        {
+            return Mathf.Max(1, BingoLines);
+        }
+        set
+        {
+            BingoLines = value;
         }
     }
 
@@ -197,119 +232,61 @@
     //ゲーム結果 評価
     public bool ResultBingo()
 	{
-		// Counts complete lines held by My on a 4x4 grid laid out row by row at positions 0 to 15:
-		// four rows, four columns and the two diagonals, ten lines in all. Planets must hold at
-		// least 16 entries in that order.
+		// Counts complete lines held by My on an n x n grid laid out row by row at positions 0 to
+		// n*n-1, where n is bingosize: n rows, n columns and the two diagonals, 2n+2 lines in all.
+		// Planets must hold at least n*n entries in that order.
+		int n = bingosize;
 		int Rate = 0;
-		if(Planets[0].owner == PlanetOwner.My)
-		{
-			// Row 0-3, column 0-4-8-12 and diagonal 0-5-10-15 all start at position 0, so they
-			// share one ownership test.
-			if(	Planets[0].owner == Planets[1].owner &&
-				Planets[0].owner == Planets[2].owner &&
-				Planets[0].owner == Planets[3].owner
-			)
+		for(int i = 0; i < n; i++)
+		{
+			// Row i starts at i*n and steps by 1; column i starts at i and steps by n.
+			if(IsBingoLine(i * n, 1, n))
 			{
 				Rate++;
 			}
-			
-			if(	Planets[0].owner == Planets[4].owner &&
-				Planets[0].owner == Planets[8].owner &&
-				Planets[0].owner == Planets[12].owner
-			)
+			if(IsBingoLine(i, n, n))
 			{
 				Rate++;
 			}
-
-			if(	Planets[0].owner == Planets[5].owner &&
-				Planets[0].owner == Planets[10].owner &&
-				Planets[0].owner == Planets[15].owner
-			)
-			{
-				Rate++;
-			}
-		}
-
-		if(	Planets[1].owner == PlanetOwner.My &&
-			Planets[1].owner == Planets[5].owner &&
-			Planets[1].owner == Planets[9].owner &&
-			Planets[1].owner == Planets[13].owner
-		)
+		}
+
+		// The diagonal from position 0 steps by n+1; the anti-diagonal from n-1 steps by n-1.
+		if(IsBingoLine(0, n + 1, n))
 		{
 			Rate++;
 		}
-
-		if(	Planets[2].owner == PlanetOwner.My &&
-			Planets[2].owner == Planets[6].owner &&
-			Planets[2].owner == Planets[10].owner &&
-			Planets[2].owner == Planets[14].owner
-		)
+		if(IsBingoLine(n - 1, n - 1, n))
 		{
 			Rate++;
 		}
 
-		if(Planets[3].owner == PlanetOwner.My)
-		{
-			// Column 3-7-11-15 and the anti-diagonal 3-6-9-12 share the test on position 3.
-			if(	Planets[3].owner == Planets[7].owner &&
-				Planets[3].owner == Planets[11].owner &&
-				Planets[3].owner == Planets[15].owner
-			)
-			{
-				Rate++;
-			}
-
-			if(	Planets[3].owner == Planets[6].owner &&
-				Planets[3].owner == Planets[9].owner &&
-				Planets[3].owner == Planets[12].owner
-			)
-			{
-				Rate++;
-			}
-		}
-
-		// The remaining rows are checked from their right end, for example 7-6-5-4.
-		if(	Planets[7].owner == PlanetOwner.My &&
-			Planets[7].owner == Planets[6].owner &&
-			Planets[7].owner == Planets[5].owner &&
-			Planets[7].owner == Planets[4].owner
-		)
-		{
-			Rate++;
-		}
-
-		if(	Planets[11].owner == PlanetOwner.My &&
-			Planets[11].owner == Planets[10].owner &&
-			Planets[11].owner == Planets[9].owner &&
-			Planets[11].owner == Planets[8].owner
-		)
-		{
-			Rate++;
-		}
-
-		if(	Planets[15].owner == PlanetOwner.My &&
-			Planets[15].owner == Planets[14].owner &&
-			Planets[15].owner == Planets[13].owner &&
-			Planets[15].owner == Planets[12].owner
-		)
-		{
-			Rate++;
-		}
-
-		// Exactly three lines wins, more than three loses, and fewer returns false so Result goes
-		// on to the general count. Example: row 0, column 0 and the diagonal from 0 give Rate 3, a
-		// win.
-		if(Rate == 3)
+		// Exactly bingolines lines wins, more loses, and fewer returns false so Result goes on to
+		// the general count. Example with the defaults: row 0, column 0 and the diagonal from 0
+		// give Rate 3, a win.
+		if(Rate == bingolines)
 		{
 			StartCoroutine(coDirectWin());
 			return true;
 		}
-		else if(Rate > 3)
+		else if(Rate > bingolines)
 		{
 			MonoSingleton<MsgBoxMgr>.Inst.ExecuteMsg(MsgBoxType.Lose);
 			return true;
 		}
 		return false;
+	}
+
+	// True when all count positions from start, stepping by step, are owned by My.
+	bool IsBingoLine(int start, int step, int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			if(Planets[start + i * step].owner != PlanetOwner.My)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public bool ResultDefenseMyPlanet()
